Saving an existing task that has material lines sends its material request back to pending approval, even when only the title or a date was edited. Such saves should leave the stored lines and their approval alone; changed materials must still go back for approval.

The save handler picks the rows of items that have a product and enters the material block whenever there is at least one. By its own comment, that block writes x_taskitem and marks the material request as pending approval, task_proxq 2. Nothing there asks whether the lines differ from what was loaded. The load handler fills items from x_taskitem for a saved task, so a task with materials meets the condition on every save, and correcting a typo in the title discards an approval already given.

The table bound to the grid can tell me what the user touched, because each DataRow carries a state. I call AcceptChanges right after the load query so that the loaded rows are the baseline, however getDT fills them. At save time I look for any row that is no longer Unchanged. I prefer this to querying x_taskitem again and comparing field by field, which needs its own matching rules for lines. GetChanges alone is not enough: dv_item.EndEdit commits the cell, but the row behind it may still hold a Proposed value while its state reads Unchanged, so I check HasVersion as well. An added row with no product is ignored, since the Select filter never stores it. The RowState test comes first there, because reading a column of a deleted row throws.

Take a saved task with one line of amount 2. If only the title changes, rows.Length is 1 and the present condition enters the block; with the new one the row is Unchanged, itemsChanged stays false and the block is skipped. If the amount becomes 3, the row is Modified or has a Proposed value, so the block runs as it does now. Deleting one of two lines leaves a Deleted row in items.Rows, which also counts as a change.

A new task starts with itemsChanged true, so its lines are written just as today. Removing every line still skips the block, because rows.Length is 0; what the approval fields should hold then is a separate question. Typing the same amount again may count as a change, which errs towards another approval. A test should pin down the title-only save, an amount edited just before clicking save, an added line, and one deleted line out of two. The summary at the top of the file says saving rewrites the lines, so it needs the new condition too.

@@ -5,7 +5,7 @@
  * loads the material lines by task code and calls SetButtons. The state string drives the buttons:
  * accept moves 1 to 2, finish moves 2 to 3 and check moves 3 to 4, each through SetState, which
  * also raises refreshData so the opening window can reload. Saving inserts or updates the task
- * row, rewrites its material lines and closes the form.
+ * row, rewrites its material lines if they were changed and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,8 @@
             // For a saved task this must run after getdata, which fills code; the material grid is
             // bound to this same table, and saving reads it back.
             items = con.getDT("select a.item_pro,b.pro_name,a.item_amount,a.item_remark from x_taskitem a left join x_product b on b.pro_id=a.item_pro where a.item_task=? order by a.item_id", code);
+            // The loaded lines are the baseline that saving compares against.
+            items.AcceptChanges();
             dv_item.DataSource = items;
             SetButtons();
         }
@@ -212,9 +214,21 @@
                 con.getExec("update x_task set task_title=?,task_content=?,task_pm=?,task_fzman=?,task_manids=?,task_mans=?,task_main=?,task_date=?,p_time=?,task_jdb=? where task_id=?",
                     txttitle.Text.Trim(), txtcontent.Text, pmid, fzman, txtmanids.Text, txtmans.Text, main, txtdate.Value.Date, txtptime.Value.Date, txtjdb.Text, id);
             }
-            //有物料明细时写入 x_taskitem，物料需求待审批（task_proxq 2，未处理）
+            // A saved task whose material lines were not touched keeps them and their approval.
+            // A row still in edit holds a proposed value while its state reads Unchanged; an
+            // added row without a product is never stored, so it does not count.
+            bool itemsChanged = id == 0;
+            foreach (DataRow item in items.Rows)
+            {
+                bool blank = item.RowState == DataRowState.Added && item["item_pro"] == DBNull.Value;
+                if (!blank && (item.RowState != DataRowState.Unchanged || item.HasVersion(DataRowVersion.Proposed)))
+                {
+                    itemsChanged = true;
+                }
+            }
+            //有物料明细且有改动时写入 x_taskitem，物料需求待审批（task_proxq 2，未处理）
             DataRow[] rows = items.Select("item_pro is not null");
-            if (rows.Length > 0)
+            if (rows.Length > 0 && itemsChanged)
             {
                 // Old lines are deleted and all current rows inserted again, so the table matches
                 // the grid exactly.
